The message round-trip test puts exactly one element, always a non-default value, into each repeated and map field. It therefore never shows whether several elements keep their count and order, or whether an element equal to its type's default, such as 0 or an empty string, survives. Default values are the interesting case, because a singular field omits them while a collection must keep them. Run the same checks with collections of several elements that include default values, alongside the existing single-element run, which should keep its current values. The test should not become disproportionately slower.

The test builds one message per generated class, serializes it and expects parsing, Clone, MergeFrom and, where possible, JSON to give back an equal message. Those checks are only as strong as the message that goes in. For collections that message is weak: `Filled` calls `Add` once on each `RepeatedField` and once on each `MapField`, and `Value` only ever supplies a non-default value.

Two kinds of fault can pass unnoticed because of that. With a single element there is no order to get wrong, and code that kept only the last element would still produce an equal message. Because the element is never a default, code that dropped zeros or empty strings inside a collection would pass as well. Leaving out a default is right for a singular scalar without presence, but wrong for a repeated element, since the list would become shorter.

Take a `RepeatedField<int>` on the top message. Under the present lines it holds just -7. With three elements it holds -7, 0 and 300. If the field is a packed `int32`, which is probably the usual case, the present payload is the ten bytes of -7, while the new one is ten, one and two bytes, thirteen in all. An encoder that skipped the zero would give back -7 and 300, and the equality check would fail.

A `MapField<string, string>` shows the same for maps. At depth 0 it now gets the single entry "text 0" to "text 0". With three elements it also gets an entry whose key and value are both empty, and one from "longer text 0" to "longer text 0". The empty entry is useful because an encoder may leave both halves out of it, so the parser has to restore them from their defaults.

I want the single-element run to stay exactly as it is, because it is still a useful case and a failure there points at something more basic. Turning the fact into a theory with an `elements` parameter does that: 1 reproduces today's message and 3 gives the richer one. All the assertions are shared, so size, parsing, cloning, merging and JSON apply to both. A second test method would have to repeat that body or move it into a helper for no gain.

`Value` then needs to know which element it is producing, so it takes an `index`. Index 0 returns what it returns today, index 1 returns the type's default, and index 2 returns a third value that differs from both where the type allows it. A short array per scalar type keeps the three choices next to each other on one line. The cost is that an `elements` value above 3 would run past the end of those arrays, so I state the limit in the comment on `Filled`. An immediate exception is better there than silently repeated values.

The order of the values matters too. A bool has only two values, and the sequence true, false, true reads the same in both directions, so a reversed list would compare equal. I use true, false, false instead. Message elements follow the same idea: the first is filled and the other two are empty instances. An empty message inside a list is itself a good case, because it is encoded with length zero and must still count as an element.

Cost is the main reason not to pass `elements` down through the recursion. Three elements at each of three levels would multiply to 27 branches along a path of nested collections, for every message class. Nested messages therefore get one element per collection, and only the top message gets `elements`. Little is lost by this, because each message class in the assembly takes its turn as the top message and has its own collections filled with three there. Keeping the later message elements empty limits the growth further.

Maps need one more adjustment. Keys must be unique, and `Add` on a `MapField` throws for a key that is already present. With the sequence true, false, false, a map with bool keys would hit that on its third entry. Assigning through the `IDictionary` indexer avoids it: the third entry overwrites the second and the map ends with two entries, which are all the keys it can have. String and integer keys have three distinct values, so they get three entries. With one element, assignment and `Add` give the same result.

Enums start from 1, as they do now, followed by 0 and 2. Some enum may not define 2, but C# protobuf enums are open, so an undefined number survives the binary format, and the JSON formatter writes it as a number that the parser accepts. Picking from the defined values would also work, but it would need extra handling for enums with fewer than three members. A default `Timestamp` is the epoch, which lies in the valid range, so the empty later elements do not upset JSON formatting.

Singular properties always ask for index 0. If they received a default, a plain scalar would simply be left out of the output, and the test would check less than it does today. So the rule that every settable field holds a non-default scalar stays true, and defaults appear only inside collections. The comments that promise non-default values everywhere and one element per collection become false, so they have to say this instead.

No separate test of the filler seems necessary. What has to hold is that every message class passes all the existing comparisons for both element counts, with equality sensitive to order in repeated fields. `DescriptorTests` relies only on `Library` from this class, and that member is not involved. Both theory cases still have to be run against the generated assembly, since any class that mishandles a default element would show up there for the first time.

@@ -1,6 +1,8 @@
 /*
- * Finds every concrete protobuf message class in the generated assembly and fills each with
- * non-default values through reflection. It then checks that binary serialization, parsing, Clone
+ * Finds every concrete protobuf message class in the generated assembly and fills each through
+ * reflection. Singular fields get non-default values. Repeated and map fields get one element in
+ * the first case and three in the second, where default values are among them. Each case then
+ * checks that binary serialization, parsing, Clone
  * and MergeFrom all give back an equal message. Where the type's descriptor can build, it also
  * checks a JSON round trip and that ToString equals the JSON form. Filled and Value call each
  * other to build nested messages, and depth bounds that recursion. Library is shared with
@@ -22,15 +24,21 @@
     /// </summary>
     internal static readonly Assembly Library = typeof(App.Grpc.Protobuf.MelmeTec.v1.DTO.GradeV1DtoReflection).Assembly;
 
-    [Fact]
-    public void EveryMessageClassRoundTripsWithEveryFieldSet()
+    /// <summary>
+    /// One element per collection is the plain case. Three elements also show that order and count
+    /// are kept and that an element equal to its type's default isn't dropped.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EveryMessageClassRoundTripsWithEveryFieldSet(int elements)
     {
         var types = Library.GetTypes().Where(t => t.IsClass && !t.IsAbstract && typeof(IMessage).IsAssignableFrom(t)).ToList();
         // The floor catches a filter that silently matches few or no classes.
         Assert.True(types.Count > 430, $"{types.Count} message classes");
         foreach (var type in types)
         {
-            var message = Filled(type, 0);
+            var message = Filled(type, 0, elements);
             var bytes = message.ToByteArray();
             // CalculateSize must agree with the length that was actually encoded.
             Assert.Equal(bytes.Length, message.CalculateSize());
@@ -64,8 +72,10 @@
     }
 
     // A message of the type with every field set: scalars, wrappers, enums, Timestamps, nested
-    // messages (to a depth of three), and one element in each repeated and map field.
-    static IMessage Filled(System.Type type, int depth)
+    // messages (to a depth of three), and the given number of elements, at most three, in each
+    // repeated and map field. Messages nested inside it get one element per collection, which keeps
+    // the size down; every message class has its own turn as the top message.
+    static IMessage Filled(System.Type type, int depth, int elements)
     {
         var message = (IMessage)Activator.CreateInstance(type);
         // A Timestamp gets values inside its valid range, which the generic values -7 and 1L << 40
@@ -85,36 +95,50 @@
             var generic = propertyType.IsGenericType ? propertyType.GetGenericTypeDefinition() : null;
             var args = propertyType.IsGenericType ? propertyType.GetGenericArguments() : System.Type.EmptyTypes;
             // Repeated and map fields have no setter, so the existing collection is fetched and
-            // one element is added to it.
-            if (generic == typeof(RepeatedField<>)) ((IList)property.GetValue(message)).Add(Value(args[0], depth));
-            else if (generic == typeof(MapField<,>)) ((IDictionary)property.GetValue(message)).Add(Value(args[0], depth), Value(args[1], depth));
-            else if (property.GetSetMethod() != null) property.SetValue(message, Value(propertyType, depth));
+            // the elements are put into it.
+            if (generic == typeof(RepeatedField<>))
+            {
+                var list = (IList)property.GetValue(message);
+                for (var index = 0; index < elements; index++) list.Add(Value(args[0], depth, index));
+            }
+            else if (generic == typeof(MapField<,>))
+            {
+                // Assigned rather than added: bool keys have only two values, so the third entry
+                // repeats a key, and Add would throw.
+                var map = (IDictionary)property.GetValue(message);
+                for (var index = 0; index < elements; index++) map[Value(args[0], depth, index)] = Value(args[1], depth, index);
+            }
+            else if (property.GetSetMethod() != null) property.SetValue(message, Value(propertyType, depth, 0));
         }
         return message;
     }
 
-    static object Value(System.Type type, int depth)
+    // The value at an index of a collection; a singular field takes index 0. Index 0 is non-default,
+    // index 1 is the type's default, and index 2 differs from both where the type allows it.
+    static object Value(System.Type type, int depth, int index)
     {
         // Unwraps nullable types such as int?, the C# form of wrapper fields, so they receive the
         // plain value.
         type = Nullable.GetUnderlyingType(type) ?? type;
-        // 1 rather than 0, because 0 is the default and a field holding it isn't written.
-        if (type.IsEnum) return System.Enum.ToObject(type, 1);
-        if (typeof(IMessage).IsAssignableFrom(type)) return Filled(type, depth + 1);
-        // Every scalar is non-default, so it is actually written. Including depth in the string
-        // makes nested levels differ, -7 exercises negative ints, and 1L << 40 needs more than 32
-        // bits.
+        // 1 comes first, because 0 is the default and a singular field holding it isn't written.
+        if (type.IsEnum) return System.Enum.ToObject(type, new[] { 1, 0, 2 }[index]);
+        // Only the first message is filled. The later ones are empty but must still be counted.
+        if (typeof(IMessage).IsAssignableFrom(type))
+            return index == 0 ? Filled(type, depth + 1, 1) : (IMessage)Activator.CreateInstance(type);
+        // The first scalar is non-default, so a singular field is actually written. Including depth
+        // in the string makes nested levels differ, -7 exercises negative ints, and 1L << 40 needs
+        // more than 32 bits. The bools aren't true, false, true, which would hide a reversed list.
         return type switch
         {
-            _ when type == typeof(string) => "text " + depth,
-            _ when type == typeof(bool) => true,
-            _ when type == typeof(int) => -7,
-            _ when type == typeof(long) => 1L << 40,
-            _ when type == typeof(uint) => 7u,
-            _ when type == typeof(ulong) => 7ul,
-            _ when type == typeof(float) => 1.5f,
-            _ when type == typeof(double) => 2.25,
-            _ when type == typeof(ByteString) => ByteString.CopyFromUtf8("bytes"),
+            _ when type == typeof(string) => new[] { "text " + depth, "", "longer text " + depth }[index],
+            _ when type == typeof(bool) => new[] { true, false, false }[index],
+            _ when type == typeof(int) => new[] { -7, 0, 300 }[index],
+            _ when type == typeof(long) => new[] { 1L << 40, 0L, -1L }[index],
+            _ when type == typeof(uint) => new[] { 7u, 0u, 300u }[index],
+            _ when type == typeof(ulong) => new[] { 7ul, 0ul, ulong.MaxValue }[index],
+            _ when type == typeof(float) => new[] { 1.5f, 0f, -2.5f }[index],
+            _ when type == typeof(double) => new[] { 2.25, 0.0, -0.125 }[index],
+            _ when type == typeof(ByteString) => new[] { ByteString.CopyFromUtf8("bytes"), ByteString.Empty, ByteString.CopyFromUtf8("more bytes") }[index],
             _ => throw new NotSupportedException(type.FullName),
         };
     }
